A costume box only draws its "for sale" state correctly while it is fresh. Once it has shown another state, leftovers remain. If its costume no longer has an entry in the owned list, the box keeps offering equip or unequip. If it moves from a costume that is not for sale to one that is, the price and its icon stay hidden, and non-Nyanco costumes keep the previous state's colours. A purchasable costume should always be offered for purchase with its price, label layout and colours as designed, whatever the box showed before. Fresh boxes should look as they do now.

The weakness is that the purchasable state is drawn on the assumption that nothing has touched the widgets yet. That branch of RefreshButton sets the text from string 65, then looks at the currency. It never shows the price label and icon, and the note in the not-for-sale branch says outright that no branch shows them again once they are hidden. The box can therefore leave the priced look but has no way back to it.

Refresh has a matching gap in the state itself. It looks for an entry whose index equals thisIndex, and when there is none, boxType keeps its previous value. On a fresh box that value is buy, so the gap stays hidden. On a box that already stands at unequip, a missing entry leaves it at unequip. Take thisIndex 7 and an owned list with no 7 in it: today the box still says unequip, and with the new lines it says buy. I set buy before the search, so a matching entry can still move the box to another state.

For the look, take a box filled first with a row whose is_possible_buy is 0 and then with a row whose is_possible_buy is 1 and whose price is 500 in a currency other than Nyanco. Today the second Init reaches the purchasable branch with the price label and icon still inactive, so the 500 is never seen, and the colours are whatever the first row left. With the new lines both objects are activated, and the label layout and colours return to the designed ones.

The designed values have to come from somewhere. I could write constants for the label's position and width, but those belong to the prefab and would drift from it as soon as someone moved the label. I could also use normalColor for every purchasable costume, but a box in another currency currently keeps its prefab colours on the first draw, and those need not equal normalColor. Recording what the prefab supplies and putting it back makes the first draw a repeat of the same values, so a fresh box does not change.

The recording must happen before anything is restyled, and only once. The start of Init is the right moment, because it comes ahead of the first Refresh. I prefer it to Awake, which Unity holds back while an object sits under an inactive parent; Init could then run first and the record would be taken too late. A flag keeps a second Init from storing an already altered look. With a designed x of 20, the label returns to 20 on every later visit, however many rows have passed through the box.

Order matters when restoring. In NGUI, assigning a different pivot shifts the transform to keep the widget in place, so the local position has to be written after the pivot. The restore also has to run before the Nyanco check, because that check should have the last word on colours when it applies. The comparison of curHasNyanco with the price stays as it is, so holding 500 against a price of 500 still counts as enough.

I leave the price text alone when no entry matches. It was filled for the same costume, and its formatting is a separate question from whether it can be seen. The item menu creates its boxes with NGUITools.AddChild, so most start out fresh; the fault probably shows mainly when a live box is refreshed or filled again. Three comments describe the old behaviour and need to be brought into line.

The existing equipment tests read boxType as buy, unequip and equip, and those expectations still hold. A new test should take an equipped box, drop its entry from the owned list, refresh, and expect buy. Another should call Init with a not-for-sale row and then a purchasable one, and check that both price objects are active and that the label's alignment, pivot, position, width and colour match a fresh box. Using a currency other than Nyanco there matters, since the Nyanco check could mask stale colours.

@@ -39,6 +39,16 @@
 
 	public UIButton button;
 
+	// The button's look as the prefab has it. The other states draw over it, so it is kept here
+	// for when the box goes back to showing a price.
+	private bool hasBuyLook = false;
+	private NGUIText.Alignment buyAlignment;
+	private UIWidget.Pivot buyPivot;
+	private Vector3 buyPosition;
+	private int buyWidth;
+	private Color buyEffectColor;
+	private Color buyBgColor;
+
 	private List<ProgressCostumePacket> packet => ProgressGlobalData.instance.GetHeroInfo(db.job_type).hasCostumeList;
 	private	ProgressHeroPacket player => ProgressGlobalData.instance.GetHeroInfo(db.job_type);
 
@@ -54,6 +64,7 @@
 
 	public void Init(xmlProgressCostumeItems db)
 	{
+		KeepBuyLook ();
 		this.db = db;
 
 		if (db != null)
@@ -83,8 +94,9 @@
 
 	public void Refresh()
 	{
-		// When no owned entry matches thisIndex, boxType keeps its previous value (buy at first)
-		// and the price text stays as Init set it.
+		// When no owned entry matches thisIndex, the box offers buy and the price text stays as it
+		// was last set.
+		boxType = BoxType.buy;
 		ProgressCostumePacket p = packet.Find (costume => costume.index == thisIndex);
 		if (p != null)
 		{
@@ -118,6 +130,34 @@
 		}
 
 		RefreshButton ();
+	}
+
+	void KeepBuyLook()
+	{
+		// Only the first call sees the prefab's values; later ones would store a restyled button.
+		if (hasBuyLook)
+			return;
+
+		hasBuyLook = true;
+		buyAlignment = buyLabel.alignment;
+		buyPivot = buyLabel.pivot;
+		buyPosition = buyLabel.transform.localPosition;
+		buyWidth = buyLabel.width;
+		buyEffectColor = buyLabel.effectColor;
+		buyBgColor = buttonBgSprite.color;
+	}
+
+	void RestoreBuyLook()
+	{
+		buyLabel.alignment = buyAlignment;
+		// Changing the pivot moves the label, so the position is set after it.
+		buyLabel.pivot = buyPivot;
+		buyLabel.transform.localPosition = buyPosition;
+		buyLabel.width = buyWidth;
+		buyLabel.effectColor = buyEffectColor;
+		buttonBgSprite.color = buyBgColor;
+		resourceLabel.gameObject.SetActive(true);
+		resourceSprite.gameObject.SetActive(true);
 	}
 
 	public void RefreshButton()
@@ -155,8 +195,7 @@
 		{
 			if (db.is_possible_buy == 0)	// 구매 비허용 코스튬
 			{
-				// No branch of RefreshButton shows the price sprite and label again after this
-				// hides them.
+				// The price sprite and label hidden here are shown again by RestoreBuyLook.
 				button.isEnabled = false;
 
 				buyLabel.text = ProgressStringSet.instance.GetString(393);
@@ -174,10 +213,11 @@
 			}
 			else 	// 구매 가능 코스튬
 			{
+				RestoreBuyLook ();
 				buyLabel.text = ProgressStringSet.instance.GetString(65);
 
 				// Only Nyanco prices are checked against the amount held. Other currencies keep
-				// the button enabled from the top of the method and leave the colours unchanged.
+				// the button enabled from the top of the method and the prefab's colours.
 				if (db.price_type == (int)ProgressPrizeType.Nyanco)
 				{
 					if (ProgressGlobalData.instance.curHasNyanco >= db.price)
